The DressUp scene's tap targets (the three swipe bands, the chest and the two trees) keep apart only because the comments beside them say so. Nothing checks that the boxes stay on the 1280x720 screen or clear of each other. A moved band or tree that starts overlapping another would make taps ambiguous without any sign at build time. The host and tests also have no way to find these areas by name, as they can find buttons. The scene build should refuse a layout whose tap areas overlap or leave the screen. It should also publish each area's box by name, so a tap can be aimed at it.

Today every tap target in the DressUp scene is made the same way. `Make` places an object at a screen point, and `Add<Collider2D>` then sets an anonymous `size` on it. The swipe areas are 500x140 at x 640 and y 560, 400 and 240. The chest is 200x160 at 1100, 120. The trees are 200x360 at x 150 and 1150, y 480. Each of these placements carries a comment that works out its span and says it stays clear of its neighbours. For the swipe areas the comment ends with "so the three bands never overlap". Those spans are right for the numbers as they stand, but they are only comments. If a coordinate changes and the comment is not redone, nothing objects.

This matters because the boxes are the whole hit model. The header says screen points are world points. `Make` sets the world position that `Collider2D.Contains` and `ScreenPointToRay` compare. So two boxes that share interior points means one tap lands in both. Which one wins then depends on whatever order the hit test happens to walk. A box that hangs off the screen has a part nobody can tap. Neither case fails loudly. Both would show up later as a swipe or chest tap that goes to the wrong thing.

The second gap is reach. `Buttons` gives the host and tests every button of the last scene by name. Taps on trees, the chest and the swipe bands have no such index. A test that wants to tap Tree1 has to copy 150, 480 out of this file and hope it stays in step.

I want both filled from one place. A new `Box` helper will make the object, add the `Collider2D` with its size, and record the box in a public `Areas` dictionary keyed by object name. That dictionary sits beside `Buttons` and is cleared with it in `Build`. Each entry is a small nested `Area` struct holding centre and size. It derives `Left`, `Right`, `Bottom` and `Top`, gives a `Centre` point for the host to tap, and has an `Overlaps` test. The three call sites move to `Box`. The swipe area becomes `Box(name + "SwipeArea", selectorObject.transform, 640, y, 500, 140)`, still returned as the `Collider2D` that `m_SwipeArea` takes. The chest and the trees take `.gameObject` from the returned collider so their layer lines stay as they are.

I considered checking inside each `Add<Collider2D>` call, or pulling each box back out of the collider after content runs. Both would lean on how the stand-in's `Collider2D` and `Vector3` expose their fields, and only `size` is used here by name. Recording the numbers at the point where they are given keeps the check to floats this file already owns. It also means a box made any other way simply is not an area. That is honest: today there is no other collider in either scene.

The check runs in `Build`, after `content` and before `root.SetActive(true)`. At that point the whole scene exists but nothing in it has woken, so no `Awake` or `Start` has run against a layout that is about to be refused. `CheckAreas` copies the dictionary into a list and first tests each area against the screen bounds. It then tests each area against every later one, so each pair is compared once. It throws `InvalidOperationException`, with the scene name in front, naming the area and its spans or the pair that overlaps. That matches how the rest of the file fails: `Set` already lets a bad field name throw during the build rather than carry on.

The screen is 1280 by 720, the size the header gives. I put it in two constants at the top of the class rather than writing the literals inside the check, so the message and the test read from one place.

Overlap uses strict comparisons: `Left < other.Right && other.Left < Right && Bottom < other.Top && other.Bottom < Top`. Two boxes that only share an edge are therefore allowed. That is the looser and more useful rule, since a band laid flush against another is a normal layout and the edge is a line with no area. The screen test is the other way round and is not strict: a box whose left edge sits exactly at 0 or whose top sits exactly at 720 is still wholly on screen. Because overlap is strict, an area's centre is always strictly inside it and never inside another area's interior. That makes `Centre` a safe point for the host to tap, and the `Areas` comment says so.

Names are the other edge case. `MakeButton` uses the indexer, so a repeated button name quietly replaces the earlier one, and the class summary documents that. For areas I do not want the same silence. A tap by name that could mean two boxes is exactly the ambiguity this change is meant to stop. So `Box` throws before making anything if the name is already in `Areas`. The class summary changes to say that buttons still replace while areas stop the build. The present names (HatSwipeArea, AccSwipeArea, BodySwipeArea, Chest, Tree1, Tree2) are all distinct.

Worked through with today's numbers, nothing changes in behaviour. The hat band spans y 490 to 630 and the acc band 330 to 470. `Overlaps` asks whether 490 < 470, which is false, so there is no overlap. The chest's top is 200 and Tree2's bottom is 300, so that pair is clear. The swipe bands span x 390 to 890, Tree1 ends at 250 and Tree2 starts at 1050. Every area lies inside 0 to 1280 and 0 to 720. Now suppose the acc band moved to y 450, spanning 380 to 520. Today the scene loads and a tap at 640, 500 sits in both the hat and acc boxes. With the check, 490 < 520 and 380 < 630 and the x spans are equal. Build throws "DressUp: HatSwipeArea overlaps AccSwipeArea." before activating the root. Or suppose Tree1 moved to x 50: it would span -50 to 150. Today that loads with a strip nobody can tap. With the check, `Left` is -50 < 0 and the build names Tree1 with its spans.

What else shifts is small. In the chest's block the layer is now set after the collider exists rather than before. Since the root is inactive and nothing reads the layer during the build, the order does not matter. The comments that claimed the bands "never" overlap and the chest sits below Tree2's box now say that `Build` checks it. Otherwise they would still read as the only guard. The Menu scene makes no colliders, so its `Areas` is simply empty after a load, and its buttons are untouched. Every use of `Buttons` by the host and tests gets the same objects as before.

If `CheckAreas` throws, `Buttons` and `Areas` already hold the half-built scene's entries and the root stays inactive. That is the same state a throwing `Set` leaves today, and a failed build is not meant to be played on, so I leave it alone.

A test should pin down a few things. After loading DressUp, `Areas` should hold the six names with the centres used here: HatSwipeArea at 640, 560 with 500 by 140, Chest at 1100, 120, and Tree2 at 1150, 480. Loading Menu afterwards should leave `Areas` empty. `Area.Overlaps` needs direct cases: two 100-wide boxes whose centres are 100 apart touch and do not overlap, while centres 99 apart do overlap. Building a scene whose content places two boxes under one name, or one box past x 1280, should throw `InvalidOperationException`. Since `Build` is private, the practical test of the throw goes through `Area` and a small content action if the tests can reach one. Otherwise the DressUp positions themselves stand as the fixture that must keep loading.

@@ -14,13 +14,21 @@
 using Slot = WardrobeSelector.Slot;
 
 /// <summary>
-/// Each scene load refills Buttons through Build, so the host's clicks only reach the buttons of
-/// the scene built last; two buttons with one name would leave only the later one reachable.
+/// Each scene load refills Buttons and Areas through Build, so the host's clicks and taps only
+/// reach the objects of the scene built last; two buttons with one name would leave only the
+/// later one reachable, while two tap areas with one name stop the build.
 /// </summary>
 public static class Scenes
 {
+    // The screen the main camera shows, spanning 0 to 1280 by 0 to 720 in screen points.
+    const float ScreenWidth = 1280, ScreenHeight = 720;
+
     // The scene's buttons by name, for the host's clicks.
     public static readonly Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
+
+    // The scene's tap areas by name, in screen points, for taps on the swipe areas, the chest
+    // and the trees; an area's centre is a point inside it that no other area covers.
+    public static readonly Dictionary<string, Area> Areas = new Dictionary<string, Area>();
 
     public static void Add()
     {
@@ -36,15 +44,33 @@
 
     static void Build(string name, Action<Transform> content)
     {
-        // Cleared first, since MakeButton fills the dictionary while content runs; names from the
-        // previous scene stop resolving.
+        // Cleared first, since MakeButton and Box fill the dictionaries while content runs; names
+        // from the previous scene stop resolving.
         Buttons.Clear();
+        Areas.Clear();
         var root = new GameObject(name);
         root.SetActive(false);
         // The whole content, fields included, is made while the root is inactive, and only then is
-        // the root activated.
+        // the root activated; a layout fault stops the build before anything in the scene wakes.
         content(root.transform);
+        CheckAreas(name);
         root.SetActive(true);
+    }
+
+    // Every tap area must lie wholly on the screen and share no point inside it with another, so a
+    // tap anywhere in one reaches that one only; areas that merely touch at an edge are allowed.
+    static void CheckAreas(string scene)
+    {
+        var areas = new List<KeyValuePair<string, Area>>(Areas);
+        for (int i = 0; i < areas.Count; i++)
+        {
+            var (name, area) = (areas[i].Key, areas[i].Value);
+            if (area.Left < 0 || area.Bottom < 0 || area.Right > ScreenWidth || area.Top > ScreenHeight)
+                throw new InvalidOperationException($"{scene}: {name} spans x {area.Left} to {area.Right} and y {area.Bottom} to {area.Top}, off the {ScreenWidth}x{ScreenHeight} screen.");
+            for (int j = i + 1; j < areas.Count; j++)
+                if (area.Overlaps(areas[j].Value))
+                    throw new InvalidOperationException($"{scene}: {name} overlaps {areas[j].Key}.");
+        }
     }
 
     static void Menu(Transform root)
@@ -135,8 +161,8 @@
         {
             var selectorObject = Make(name + "Selector", wardrobe.transform);
             // A 500x140 box at x 640: hat at y 560 spans 490 to 630, acc at 400 spans 330 to 470,
-            // body at 240 spans 170 to 310, so the three bands never overlap.
-            var area = Add<Collider2D>(Make(name + "SwipeArea", selectorObject.transform, 640, y), new { size = new Vector2(500, 140) });
+            // body at 240 spans 170 to 310; Build checks that the three bands never overlap.
+            var area = Box(name + "SwipeArea", selectorObject.transform, 640, y, 500, 140);
             // Set runs twice on one selector: once for slot and area, then for the dusts.
             var selector = Set(Add<WardrobeSelector>(selectorObject, new { m_Slot = slot, m_SwipeArea = area }), dusts);
             // The Next and Back buttons sit under the wardrobe object, so CoDisableButtons on the
@@ -154,10 +180,9 @@
         });
 
         // The 200x160 box covers x 1000 to 1200 and y 40 to 200, below Tree2's box, which starts
-        // at y 300.
-        var chest = Make("Chest", root, 1100, 120);
+        // at y 300; Build stops the scene if the two ever come to overlap.
+        var chest = Box("Chest", root, 1100, 120, 200, 160).gameObject;
         chest.layer = LayerMask.NameToLayer("Chest");
-        Add<Collider2D>(chest, new { size = new Vector2(200, 160) });
         // The "chest_open" bool drives both ways: true opens, false closes, checked every frame.
         Add<ChestController>(chest, new
         {
@@ -169,9 +194,8 @@
         // Tree2 1050 to 1250, clear of the swipe areas at x 390 to 890.
         foreach (var (name, x) in new[] { ("Tree1", 150f), ("Tree2", 1150f) })
         {
-            var tree = Make(name, root, x, 480);
+            var tree = Box(name, root, x, 480, 200, 360).gameObject;
             tree.layer = LayerMask.NameToLayer("Trees");
-            Add<Collider2D>(tree, new { size = new Vector2(200, 360) });
             Anim(tree, new RuntimeAnimatorController().State("tree_idle", 4).State("tree_tap", 1)
                 .Transition("tree_idle", "tree_tap", "tree_tap").Transition("tree_tap", "tree_idle"));
             tree.AddComponent<TreeController>();
@@ -266,6 +290,18 @@
         return button;
     }
 
+    // A Collider2D box of the given size centred at x, y, entered in Areas under the object's name
+    // for the host's taps; a second area with the same name throws, since a tap by that name would
+    // be ambiguous.
+    static Collider2D Box(string name, Transform parent, float x, float y, float width, float height)
+    {
+        if (Areas.ContainsKey(name))
+            throw new InvalidOperationException($"Two tap areas are named {name}.");
+        var collider = Add<Collider2D>(Make(name, parent, x, y), new { size = new Vector2(width, height) });
+        Areas.Add(name, new Area(x, y, width, height));
+        return collider;
+    }
+
     static T Add<T>(GameObject go, object fields = null) where T : Component => Set(go.AddComponent<T>(), fields);
 
     // Sets serialized fields, private ones too, named by the properties of an anonymous object.
@@ -287,4 +323,31 @@
     /// One-element lists for fields that take several clips.
     /// </summary>
     static List<AudioClip> Clips(string name) => new List<AudioClip> { Clip(name) };
+
+    /// <summary>
+    /// A tap area's box in screen points, as Box lays it out: a centre and a size.
+    /// </summary>
+    public struct Area
+    {
+        public readonly float X, Y, Width, Height;
+
+        public Area(float x, float y, float width, float height)
+        {
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+        }
+
+        public float Left => X - Width / 2;
+        public float Right => X + Width / 2;
+        public float Bottom => Y - Height / 2;
+        public float Top => Y + Height / 2;
+
+        // The point the host taps: the centre, which lies inside the box.
+        public Vector2 Centre => new Vector2(X, Y);
+
+        // Strict comparisons, so boxes that only touch at an edge do not overlap.
+        public bool Overlaps(Area other) => Left < other.Right && other.Left < Right && Bottom < other.Top && other.Bottom < Top;
+    }
 }
